When a refresh of the account panel cannot get the remaining-days information, the panel behaves as if the user had no subscriptions. Due dates and days left disappear from the rows, and the list of extra subscriptions is emptied, although nothing about the account has changed. The realtime-quote button also depends on that list.

A refresh whose remaining-days request fails should leave the due dates, days left and extra subscriptions that are already displayed in place until a later refresh succeeds. A successful answer, including one that lists no products, must still replace what is displayed.

UpdateInformation rebuilds everything from scratch on each refresh: it creates new rows, passes them with an empty outerdiseModels list to DoFurtureLeftDaysInfo, and then publishes both collections. DoFurtureLeftDaysInfo returns a plain Task, so the caller has no way to tell a real answer from a failure. A null reply or null data simply skips the whole block, and an exception is logged and swallowed. In each case the method completes normally, and the freshly built, unfilled lists replace the good ones.

That matters because refreshes recur. One runs at construction, others follow the payment service's day-left event, and an update is forced once more than three hours have passed. A brief network problem during any of them is therefore enough to wipe a correct panel. The button step reads OuterDiseInfoList after the publishing, so an emptied list probably also changes the label from renewing to ordering, which is misleading for somebody who still holds a subscription.

Take a panel where the row with Id "410" shows "2025-03-20 10:00:00" with 25 days left, and one extra subscription shows 18 days. If the next reply is null, the present code publishes a "410" row whose due date was never set, along with an empty extra list. With the new code the method reports false, the new "410" row receives the same date, the 25 days and the colour, and the extra list again holds its single entry with 18 days.

The root cause is the lost distinction between "no answer" and "nothing to show", so I make DoFurtureLeftDaysInfo return whether the server answered. A flag starts as false, becomes true once both the reply and its data are present, and goes back to false in the catch block. The caller then needs only one decision, placed between the request and the publishing, and the publishing itself can stay the way it is.

The null product list needs a deliberate choice. The present comment groups it with a null reply and null data, but a reply that carries data also carries currentTimestamp, so the server did respond. I treat it as an answer with no products, which clears the display exactly as today. Treating it as a failure would risk keeping ended subscriptions on screen indefinitely if the service expresses "none" that way. The comment beside the condition has to spell out this difference.

Skipping the publishing altogether on failure would be shorter, but it is the wrong trade. The rows carry more than dates: they are rebuilt with NewAccountInformation after the enable config is loaded, and that fresh information is still valid when only the remaining-days request fails. It would also leave the panel with no rows at all if the very first request failed. Copying just the three remaining-days values into the new rows avoids both problems.

An exception halfway through the products is the awkward case. Some rows may already have a new due date by then, and those values are newer than the displayed ones, so I copy only into rows whose DueDate is still empty. The extra subscriptions cannot be judged one by one as easily, because a partial list does not say what is missing from it. For them I put back the displayed list whole, provided it has entries. If it has none, whatever was collected before the exception is published, as happens now.

On the first refresh there is nothing to keep, since both collections are still null. The helper checks for that and leaves the built lists alone, so a failed first load looks the same as it does today. I also know that a property elsewhere returns a new UserAccoutInfoViewModel, so the retained values live only as long as one such object, and a new one starts empty. Whether a single object can survive a switch to another user still has to be checked, because values kept across that boundary would belong to the wrong account.

Retained numbers can age. The due date is absolute and remains right, but a days-left count kept through repeated failures can lag behind the calendar until a request succeeds. I accept that: recomputing it would need a trusted current time, and the present code deliberately takes that from the reply's currentTimestamp. A slightly old count next to an exact date is far less misleading than a blank one.

Tests should first publish a successful answer, then feed a null reply, a reply with null data and a thrown exception, and check that dates, days, colours and extra entries survive each one. A further case should send data with a null product list and expect the display to clear. The partial case deserves its own test: one row updated before the exception keeps its new date, while the others keep the displayed dates.

@@ -3,8 +3,9 @@
  * groups plus a SmartTrade row, a list of extra subscriptions with days left, and the label and
  * width of a realtime-quote order button. UpdateInformation does the work on a background task: it
  * loads the level-2 enable config, builds rows with NewAccountInformation, fills due dates through
- * DoFurtureLeftDaysInfo and SetDueDays, publishes both collections, and then sets the button. The
- * button step reads OuterDiseInfoList, so it must follow the publishing. A refresh runs at
+ * DoFurtureLeftDaysInfo and SetDueDays, publishes both collections, and then sets the button. If
+ * the days-left request fails, the due dates and extra subscriptions already on display are kept.
+ * The button step reads OuterDiseInfoList, so it must follow the publishing. A refresh runs at
  * construction and on the payment service's day-left event, and the server-time handler calls
  * ForceUpdateDaylefts once more than three hours have passed.
  */
@@ -169,7 +170,13 @@
 
                     // Fills DueDate and LeftDays on matching rows and appends extra subscription
                     // rows to outerdiseModels before either list is published.
-                    await DoFurtureLeftDaysInfo(UserAccoutInfoViewModelList, outerdiseModels);
+                    var hasReply = await DoFurtureLeftDaysInfo(UserAccoutInfoViewModelList, outerdiseModels);
+                    if (!hasReply)
+                    {
+                        // A failed request says nothing about the subscriptions, so the values on
+                        // display are carried over.
+                        KeepShownLeftDays(UserAccoutInfoViewModelList, outerdiseModels);
+                    }
                   
                     // Replaces both collections rather than editing them, so bindings receive the
                     // complete lists in one property change each.
@@ -302,8 +309,13 @@
         }
 
 
-        private async Task DoFurtureLeftDaysInfo(List<AccountInformation> accountInfoList, List<OuterdiseModel> outerdiseModels)
-        {
+        /// <summary>
+        /// Requests the days left and fills both lists. Returns true when the server answered, even
+        /// without any product, and false when the request or the handling of its reply failed.
+        /// </summary>
+        private async Task<bool> DoFurtureLeftDaysInfo(List<AccountInformation> accountInfoList, List<OuterdiseModel> outerdiseModels)
+        {
+            var hasReply = false;
             try
             {
 
@@ -320,10 +332,11 @@
                     {"502","Product.COMEX" },
                     {"503","Product.NYMEX" }
                 };
-                // A null reply, data or product list leaves both lists as built, with no due dates
-                // set.
+                // A null reply or null data counts as a failed request. Data with a null product
+                // list is an answer, and leaves both lists as built, with no due dates set.
                 if (leftDays != null && leftDays.data != null)
                 {
+                    hasReply = true;
                     DateTime nowtimr = HevoHelper.UnixMilliTimeStampToDateTime(leftDays.data.currentTimestamp);
                     if (leftDays.data.products != null)
                     {
@@ -373,9 +386,46 @@
             }
             catch (Exception ex)
             {
-                // Entries added before an exception stay in the lists, and UpdateInformation still
-                // publishes them.
+                // Entries added before an exception stay in the lists. The caller completes them
+                // with the values on display.
+                hasReply = false;
                 APMLogger.AddQuoteExceptionAndLocal(ex, "UserAccoutInfoViewModel.DoFurtureLeftDaysInfo", "获得level2权限剩余天数出错，错误:" + ex.ToString());
+            }
+            return hasReply;
+        }
+
+        /// <summary>
+        /// Carries the displayed values over to newly built lists after a failed request. Rows that
+        /// already received a due date keep it. Displayed extra subscriptions replace the new ones
+        /// as a whole, because a partly filled list does not show what is missing.
+        /// </summary>
+        private void KeepShownLeftDays(List<AccountInformation> accountInfoList, List<OuterdiseModel> outerdiseModels)
+        {
+            // Both collections are null until the first refresh has published them.
+            var shownAccounts = AccoutInfoList;
+            if (shownAccounts != null)
+            {
+                foreach (var shown in shownAccounts)
+                {
+                    if (string.IsNullOrEmpty(shown.DueDate))
+                    {
+                        continue;
+                    }
+                    var current = accountInfoList.Find(x => x.Id == shown.Id);
+                    if (current != null && string.IsNullOrEmpty(current.DueDate))
+                    {
+                        current.DueDate = shown.DueDate;
+                        current.LeftDays = shown.LeftDays;
+                        current.LeftDaysColor = shown.LeftDaysColor;
+                    }
+                }
+            }
+
+            var shownModels = OuterDiseInfoList;
+            if (shownModels != null && shownModels.Count > 0)
+            {
+                outerdiseModels.Clear();
+                outerdiseModels.AddRange(shownModels);
             }
         }
 
